The index of known backup source directories can only grow. Once a source directory is recorded, nothing can take it off the list again, so a backup folder that a user has moved or deleted is walked on every history lookup for good.

We need a way to take one directory off the index. It should report whether the directory was listed, ignore case as recording does, and be safe against another process recording a directory at the same moment. It must leave the backup folder itself alone and must not create an index where none exists. Recording has to behave exactly as before.

The store can record a directory but has no opposite operation. `Add` returns false if the normalized path is already in `values`, and otherwise appends it, sorts and writes the list out. Every path through that code keeps the entries that were there before, so the list never shrinks. The history service loops over whatever `Read` returns for its index directory, which means a stale entry costs something on each query, and the only cure today is editing the JSON by hand.

I considered letting the store filter out directories that no longer exist. That would need no new operation, but a directory on an unplugged drive or an offline share looks just like a deleted one. Recording would then silently forget backups that come back an hour later. Only the caller can tell those cases apart, so I prefer an explicit `Remove` that takes one path and does what it is told. It takes the same four parameters as `Add`, so a caller that already has an index directory, a timeout and a token can use it directly.

The difficult part is the writing, not the list operation. The code after the append sorts the values, goes through a temp file and rethrows a captured failure at the end. A second copy of that for removal would drift sooner or later. The split is natural: everything from the sort onwards depends only on `directory`, `values` and `token`, so it becomes a private `Write` with those three parameters. `Write` returns nothing, and the final `return true` moves up into `Add`, right after the call. For `Add` the order of steps stays the same: check, append, sort, write, return true.

Removal also has to hold the lock that recording holds, from reading until the new list is in place. If it did not, a concurrent `Add` could read the old list, and one of the two writes would undo the other. The lock file name is a literal inside `Add` today. With two operations depending on it, a typo in one would quietly disable the exclusion, so I turn it into the constant `GateFileName` with the same value, `known-roots.gate.lock`. Processes running the older code therefore still contend on the same file.

Take an index that holds only `D:\Jobs\Plan.dwg_Backup\k1\0123456789abcdef`. Today, passing that path to `Add` returns false and leaves the list at one entry, and no call gets it to zero. With the new operation, `Remove` given `d:\jobs\Plan.dwg_Backup\k1\0123456789abcdef` matches in spite of the different case, writes an empty list and returns true. A second identical call finds nothing, returns false and never reaches `Write`.

A missing index directory needs its own answer. `Add` probably has good reason to make sure the directory exists before it locks, but a removal that creates a folder and a lock file just to say "not listed" would be a surprise. So `Remove` checks `Directory.Exists` first and returns false. If the directory exists but the index file does not, `Read` gives an empty list by its own summary, and the answer is again false. I validate the source path before either check, so a malformed path throws whether or not an index exists and a caller's mistake is not hidden behind a false.

When the last entry goes, I write an empty list rather than deleting the file. Both should read back as no directories, and keeping one way of putting the index in place is simpler than adding a delete with its own failure cases. The source directory itself is never opened or deleted; only the index changes.

Tests should pin down removal with different casing, the false result for an unlisted path with the file left unchanged, the remaining entries staying sorted, and removal of the only entry followed by a read that returns nothing. One more should call it on an index directory that does not exist and check that the directory is still absent afterwards. It is also worth checking that adding the same path after a removal returns true again. The existing tests for `Add`, if there are any, should pass untouched.

@@ -3,7 +3,8 @@
  * index file, checks its size and schema version, and runs every entry through
  * ValidateSourceDirectory. Add takes a gate lock on the index directory and calls Read while
  * holding it. It then appends and sorts the new directory, writes the list to a uniquely named
- * temp file and swaps that file into place. ValidateSourceDirectory is also used by
+ * temp file and swaps that file into place. Remove takes one directory off the list under the same
+ * lock and writes it back the same way. ValidateSourceDirectory is also used by
  * BackupSourceDirectoryStore.Read, so the path-shape rule it enforces is shared by both stores.
  */
 using System.IO;
@@ -25,6 +26,10 @@
     /// 16 MiB cap, checked against the stream length before the serializer reads anything.
     /// </summary>
     private const int MaxIndexBytes = 16 * 1024 * 1024;
+    /// <summary>
+    /// Add and Remove must lock the same file, or one could overwrite the other's result.
+    /// </summary>
+    private const string GateFileName = "known-roots.gate.lock";
 
     /// <summary>
     /// Returns an empty list when the file or its directory is missing. Other I/O errors and
@@ -69,7 +74,7 @@
         // Created first so that both the gate lock file and the index have somewhere to live.
         Directory.CreateDirectory(directory);
         using var gate = BackupFileSystem.AcquireGate(
-            directory, "known-roots.gate.lock", timeout, token);
+            directory, GateFileName, timeout, token);
         // Read runs under the gate, so the list it returns is the latest committed file.
         var values = Read(directory).ToList();
         // A malformed source directory throws here, before any file is written.
@@ -77,6 +82,41 @@
         if (values.Contains(normalized, StringComparer.OrdinalIgnoreCase))
             return false;
         values.Add(normalized);
+        Write(directory, values, token);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when the directory is not listed, ignoring case, and true once the index has
+    /// been rewritten without it. Only the index changes; the source directory is not touched.
+    /// </summary>
+    internal static bool Remove(
+        string indexDirectory,
+        string sourceDirectory,
+        TimeSpan timeout,
+        CancellationToken token)
+    {
+        var directory = BackupSourceIdentityRules.NormalizeDirectory(indexDirectory);
+        // A malformed source directory throws here, whether or not an index exists.
+        var normalized = ValidateSourceDirectory(sourceDirectory);
+        // Without an index directory nothing is listed, and a removal must not create one.
+        if (!Directory.Exists(directory))
+            return false;
+        using var gate = BackupFileSystem.AcquireGate(
+            directory, GateFileName, timeout, token);
+        var values = Read(directory).ToList();
+        if (values.RemoveAll(value => string.Equals(
+                value, normalized, StringComparison.OrdinalIgnoreCase)) == 0)
+            return false;
+        Write(directory, values, token);
+        return true;
+    }
+
+    /// <summary>
+    /// Sorts the list and puts it in place of the current index. The caller must hold the gate.
+    /// </summary>
+    private static void Write(string directory, List<string> values, CancellationToken token)
+    {
         // Sorting case-insensitively makes the file content independent of insertion order: adding
         // "…\b" then "…\A" stores "…\A", "…\b".
         values.Sort(StringComparer.OrdinalIgnoreCase);
@@ -129,7 +169,6 @@
         }
         // Capture rethrows with the original stack trace intact.
         if (failure is not null) ExceptionDispatchInfo.Capture(failure).Throw();
-        return true;
     }
 
 
